Feature components can be registered for a component during a request, but that is final: code that runs later in the same request can neither see what is registered for a feature nor take a registration back. Replacing a default feature component is therefore impossible, because registering another one only puts it alongside the first. Callers should be able to read a feature's registered components in registration order, and to remove a single one and learn whether it was there. A component with nothing left registered must serialize like one that never had registrations. Existing registration behaviour stays as it is.

The registration side of this class only ever grows. RegisterFeatureComponent fetches the component's map, and when the feature's list does not contain the given featureComponent yet, it adds it. Nothing in the class offers the opposite step, and nothing lets a caller ask what is already in a list. The map itself comes from a non-public helper, so a caller has no supported way to reach it.

That matters because configuration of a component probably happens in several stages: a base page or control sets up a default, and more specific code adjusts it. With the present lines the adjusting code can only add. If feature F already holds a and the later code wants b instead, registering b leaves F with a followed by b, and both end up in the GUID list the client receives. The only workaround is to stop the first registration from happening at all, which the later code is often in no position to do.

I want two operations to close this gap: one that reads a feature's components and one that removes a single component from a feature. Together they also cover clearing a feature, since a caller can read the components and remove each of them. A dedicated replace operation would be narrower and would raise its own question of what to do when the component to replace is missing. Read and remove leave that decision with the caller, and the boolean result of the removal provides the information needed to make it.

The read operation returns an array copied from the list, not the list itself. Handing out the live list would let callers add duplicates past the Contains check, or empty it without the bookkeeping that has to follow. It would also break the obvious clearing loop, because removing from a List while enumerating it makes the enumerator throw. With a copy, walking over a and b and removing each one is safe. When nothing is registered the result is an empty array, so callers can iterate without a null test.

The delicate part of removal is what remains afterwards. The comment in SerializeFeatureComponentGuids states that a component without registrations yields null and not an empty object. If I only took the component out of its list, that would quietly stop being true: the map would still exist, with F pointing to an empty list, and the client would probably receive a feature with no GUIDs. So the feature has to go when its last component goes, and the component's own entry has to go when its last feature goes.

I considered handling this on the reading side, by having serialization skip empty lists and return null for an empty map. That spreads the rule over every reader, and the next method that looks at the map has to remember it too. Cleaning up at the moment of removal keeps the simple invariant that an entry exists only while something is registered under it, and serialization needs no new logic. Only its documentation gains a line saying when null comes back.

To drop the component's entry, the removal needs the outer dictionary, which today is a local variable inside GetFeatureRegistrationMap, looked up under a key that is put together from the type name in two places. A third copy of that expression would be asking for a typo that silently addresses a different slot. I therefore give the key one definition with exactly the same value, and put the lookup with its cast into a small helper that both methods use. The dictionary stays in HttpContext.Items under the same string, so anything else that might read that slot still finds it.

Argument checking deserves the same care. The new operations need the same two checks on component and featureName that registration performs, with the same exceptions. I move those two into a shared helper and call it at the start of registration, before the existing check on featureComponent. The order of the checks, the parameter names and the message texts remain unchanged, so a null component still gives an ArgumentNullException for component even when the feature name is blank as well.

Taking an example through: with a and b registered for F, removing b returns true under the new lines and leaves F with a alone, so reading F gives an array holding just a. Removing a next returns true, empties the list, removes F from the map and, as F was the only feature, removes the component from the outer dictionary. Serialization then asks for the map without creating it, finds no entry and returns null. Under the present lines neither b nor a can be taken out, so serialization always produces F with both GUIDs.

The negative cases should be quiet. Removing b a second time, removing it from a feature it was never registered for, or removing from a component that has no map at all returns false and creates nothing, because the lookup runs in its non-creating mode. A component registered under two features loses only the registration that is named. Removal uses the list's own equality, the same notion Contains applies during registration, so whatever counts as a duplicate there also counts as a match here. Registering again after a removal works as a first registration does and puts the component at the end of its list.

One limit is inherent. Serialization hands components to the request's component cache and returns their GUIDs, so a removal made after that cannot call back JSON that has already been produced. This is the same ordering rule that already applies to registrations, and I extend the header comment and the method documentation to say so. I do not try to detect late calls, because registration does not do that either.

Tests should pin down the null result after the last removal most firmly, since that is where a simpler implementation goes wrong. Next to it belong the order of the read result, the independence of that array from later removals, the false result for an unknown component or feature, and the survival of a component under a second feature. A check that registration still raises the same exceptions in the same order guards the shared argument helper. All of this except the argument checks needs an HttpContext.Current set up in the test, as the registration code already does.

@@ -1,9 +1,11 @@
 /*
  * Keeps, for the current HTTP request, a map from each component with features to its feature
- * names and the components registered for each feature. RegisterFeatureComponent adds to that map.
+ * names and the components registered for each feature. RegisterFeatureComponent adds to that map,
+ * GetFeatureComponents reads from it and UnregisterFeatureComponent takes a component out again.
  * SerializeFeatureComponentGuids later turns one component's entries into a JSON object of GUID
  * lists through the request's component cache. The map lives in HttpContext.Items, so
- * registrations last one request and must be made before serialization in that same request.
+ * registrations last one request. Registering and unregistering must both happen before
+ * serialization in that same request.
  */
 using AjaxPro;
 using DORRATRO.Core.Collections.Extensions;
@@ -21,6 +23,8 @@
 {
 	public static class IComponentWithFeaturesExtensions
 	{
+		static readonly string RegistrationKey = typeof(Components.IComponentWithFeatures).FullName + "_Registration";
+
 		public static void RegisterFeatureComponentScriptsInPage(this Components.IComponentWithFeatures component, ResourceCollector resourceCollector)
 		{
 			// The returned cache is discarded; only the effect of the call is kept.
@@ -31,6 +35,7 @@
 		/// <summary>
 		/// Serialisiert alle FeatureComponent-Guids, die bei diesem Component-Information über RegisterFeatureComponent registriert wurden. 
 		/// </summary>
+		/// <returns>null, wenn keine FeatureComponents registriert sind oder alle wieder entfernt wurden.</returns>
 		public static JSONObject SerializeFeatureComponentGuids(this Components.IComponentWithFeatures component, ResourceCollector resourceCollector)
 		{
 			// Passing false avoids creating an entry just for reading, so a component without
@@ -57,8 +62,7 @@
 		/// </summary>
 		public static void RegisterFeatureComponent(this Components.IComponentWithFeatures component, string featureName, Components.IComponent featureComponent)
 		{
-			if (component == null) throw new ArgumentNullException("component", "component darf nicht null sein");
-			if (string.IsNullOrWhiteSpace(featureName)) throw new ArgumentNullException("featureName", "Es muss ein Feature-Name angegeben werden");
+			CheckFeatureArguments(component, featureName);
 			if (featureComponent == null) throw new ArgumentNullException("featureComponent", "featureComponent darf nicht null sein");
 
 			var map = GetFeatureRegistrationMap(component, true);
@@ -77,14 +81,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Liefert die FeatureComponents eines Features in der Reihenfolge ihrer Registrierung, ohne Registrierung ein leeres Array.
+		/// Das Array ist eine Kopie und darf durchlaufen werden, während FeatureComponents entfernt werden.
+		/// </summary>
+		public static Components.IComponent[] GetFeatureComponents(this Components.IComponentWithFeatures component, string featureName)
+		{
+			CheckFeatureArguments(component, featureName);
+
+			var map = GetFeatureRegistrationMap(component, false);
+			if (map == null || !map.TryGetValue(featureName, out List<Components.IComponent> list)) return new Components.IComponent[0];
+
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Entfernt ein FeatureComponent wieder von einem Feature. Unter anderen Features bleibt es registriert.
+		/// Nach der Serialisierung hat das Entfernen keine Wirkung mehr auf das bereits erzeugte JSON.
+		/// </summary>
+		/// <returns>true, wenn es für dieses Feature registriert war, sonst false.</returns>
+		public static bool UnregisterFeatureComponent(this Components.IComponentWithFeatures component, string featureName, Components.IComponent featureComponent)
+		{
+			CheckFeatureArguments(component, featureName);
+			if (featureComponent == null) throw new ArgumentNullException("featureComponent", "featureComponent darf nicht null sein");
+
+			var map = GetFeatureRegistrationMap(component, false);
+			if (map == null || !map.TryGetValue(featureName, out List<Components.IComponent> list) || !list.Remove(featureComponent)) return false;
+
+			// No empty entries are left behind: the feature goes with its last component, and the
+			// component's map goes with its last feature, so serialization yields null again.
+			if (list.Count == 0) map.Remove(featureName);
+			if (map.Count == 0) GetRegistrations().TryRemove(component, out _);
+
+			return true;
+		}
+
+		static void CheckFeatureArguments(Components.IComponentWithFeatures component, string featureName)
+		{
+			if (component == null) throw new ArgumentNullException("component", "component darf nicht null sein");
+			if (string.IsNullOrWhiteSpace(featureName)) throw new ArgumentNullException("featureName", "Es muss ein Feature-Name angegeben werden");
+		}
+
+		// All components of a request share one dictionary under a fixed key in
+		// HttpContext.Items, and the inner maps are keyed by component instance.
+		// Returns null as long as nothing has been registered in the request.
+		static ConcurrentDictionary<Components.IComponentWithFeatures, Dictionary<string, List<Components.IComponent>>> GetRegistrations()
+		{
+			return HttpContext.Current.Items[RegistrationKey] as ConcurrentDictionary<Components.IComponentWithFeatures, Dictionary<string, List<Components.IComponent>>>;
+		}
+
 		static Dictionary<string, List<Components.IComponent>> GetFeatureRegistrationMap(Components.IComponentWithFeatures component, bool createIfNotExists)
 		{
 			//Registriert ein Feature Component für ein Feature
 
-			var httpContext = HttpContext.Current;
-			// All components of a request share one dictionary under a fixed key in
-			// HttpContext.Items, and the inner maps are keyed by component instance.
-			var dict = httpContext.Items[typeof(Components.IComponentWithFeatures).FullName + "_Registration"] as ConcurrentDictionary<Components.IComponentWithFeatures, Dictionary<string, List<Components.IComponent>>>;
+			var dict = GetRegistrations();
 
 			if (dict == null)
 			{
@@ -92,7 +142,7 @@
 
 				dict = new ConcurrentDictionary<Components.IComponentWithFeatures, Dictionary<string, List<Components.IComponent>>>();
 
-				httpContext.Items[typeof(Components.IComponentWithFeatures).FullName + "_Registration"] = dict;
+				HttpContext.Current.Items[RegistrationKey] = dict;
 			}
 
 			// When only reading, an unknown component returns null instead of gaining an empty
